Loading all saved option control settings for a company sends one database query for the headers and then another for every header, so the number of round trips grows with the number of saved settings. Please make the full load cost a small, fixed number of queries however many headers exist. Successful loads must return the same headers with the same columns. If the column settings cannot be read in full, every header should come back without columns, instead of some with and some without. Both loading methods should interpret a stored column in the same single place.

LoadAllOptionControlFields reads the headers into lstOptCtrl and then walks that list with an index. For each entry it clears a shared list, builds a SELECT on cCore_OptCtrlColumnsFields restricted to that entry's Id, opens a reader, maps the rows and assigns an array. The cost is therefore one query per header on top of the header query itself. Nothing in the result needs that: each column row carries the Id of its header, and the present query even selects it.

A small example shows the growth. Take a company with three headers whose Ids are 4, 7 and 9, where header 4 has two column rows, header 7 has none and header 9 has one. The present loop sends three column queries to collect three rows, and one of those queries returns nothing. With forty headers it sends forty. With the new shape, the first case and the forty-header case both send exactly one column query after the header query.

The result for that example stays the same. Today header 4 gets an array of two, header 9 an array of one, and header 7 is never assigned because its count is zero. In the new form the rows are grouped by Id into a dictionary with keys 4 and 9. Header 7 finds no key and is left alone, so its OptionCntrColumns keeps whatever a new OptionControlFields starts with. I want to keep that distinction, because a caller may treat an unset value differently from an empty array.

The inner check that compares the row's Id with lstOptCtrl[j].Id looks like a remnant of exactly this idea: it only makes sense if rows of several headers come through one reader. With the WHERE clause in place it is always true. Grouping by Id gives the comparison a real job, and the separate check disappears.

LoadOptionControlFields contains the same five conversions: Name and Display through Convert.ToString, TableType and Alignment through Convert.ToByte, Width through Convert.ToInt32. If I only rewrote the full load, there would still be two copies of that mapping to keep in step. So I put the reading into one private method, ReadOptionControlColumns, which takes an optional header Id. With an Id it adds the WHERE condition, and without one it reads the whole column table of that company.

The single load then keeps its narrow query. Letting it read everything and pick one key would be simpler still, but it would make that call fetch rows it throws away. The only difference in its SQL is that Id is now selected as well, which is safe because the present query already filters on that column. I also leave its returned object's Id unset, as it is today, and pass the looked-up Id separately to the method that attaches the columns.

I considered a single LEFT JOIN of headers and columns. That would bring the full load down to one query instead of two, but it repeats the header values on every row, needs special handling for headers with no columns, and mixes header construction with column mapping. It would also lose the headers entirely if that one query failed. Keeping the header query separate means the headers are already in the list before the columns are requested, and the saving from two to one does not matter next to the saving from many to two.

An IN list built from the header Ids is the other obvious route. It would avoid reading column rows whose header no longer exists, but the statement would grow with the number of headers and hit practical limits for no real gain. The full load wants the columns of every header anyway. A stray row with an unknown Id simply lands under a key nobody asks for and has no effect on the result.

Ordering deserves care, since the sequence of columns probably decides how they appear in a grid. Neither present query has an ORDER BY, so the order is whatever the server returns. I do not add ORDER BY Id, because it does not promise to keep the relative order of rows with the same Id and could disturb what users see. Within one header, the grouped list keeps the order in which the reader delivers the rows. Strictly speaking the server is free to choose a different order for the unfiltered query, so this is worth a look against a real database.

Failure behaviour is the one thing that changes. Today, if a column row cannot be converted, for instance a NULL Width that makes Convert.ToInt32 throw, headers handled before it keep their columns while that one and all later ones have none. Which headers are lucky depends on the order of the header query. In the new form the exception leaves the reading method before anything is assigned, so all headers come back and none has columns. That is a wider loss for a single bad row, but it is predictable, and the summary comment has to say so because it now describes a mixed result.

For the single load, a failed read ends as it does now: the exception reaches the catch block of LoadOptionControlFields before any columns are attached. The new method catches nothing itself, so each caller keeps its own way of reporting. I do wrap the reader in a using block, since the method throws through and should not leave the reader open when a conversion fails.

The condition that lstOptCtrl holds at least one entry stays in front of the column query. A company with no saved headers therefore still sends just the header query and returns an empty array. The header reader is closed before the column query starts, as it is today, so the two readers never overlap.

Both methods are called from the option service, which passes only the company id to the full load and the option type and view form to the single one. Their signatures and return types stay as they are, so that code compiles and behaves as before on success. Some locals become unused, namely the reader in the single load and the column list, the column object, the loop index and the Id variable where they no longer serve, and they should go so that they do not raise warnings.

A test should pin down the example with headers 4, 7 and 9: two columns, unset, one column, each with the right values and in stored order. It should also count the commands sent for one header and for many and expect two in both cases. A column row with a NULL Width should give every header back with no columns from the full load. Finally, loading one popup setting should return only that header's columns even when other headers have rows in the same table.

@@ -630,12 +630,9 @@
         {
             DbCommand dc = null;
             Database db = null;
-            IDataReader rd = null;
             string strQry = null;
             int Id = 0;
             OptionControlFields objOptCtrl = new OptionControlFields();
-            List<OptionControlColumns> lstOptCtrlColumns = new List<OptionControlColumns>();
-            OptionControlColumns objColmns = null;
             try
             {
                 db = DatabaseWrapper.GetDatabase(iCompId, -1, false);
@@ -667,27 +664,8 @@
 
                 if (Id > 0)
                 {                    
-                    strQry = string.Format(@"SELECT Name, Display, TableType, Width, Alignment FROM cCore_OptCtrlColumnsFields{0} WHERE Id = {1}",
-                                    FConvert.GetSuffix(iCompId), Id);
-                    dc = db.GetSqlStringCommand(strQry);
-                    rd = db.ExecuteReader(dc);
-                    while (rd.Read())
-                    {
-                        objColmns = new OptionControlColumns();
-                        objColmns.Name = Convert.ToString(rd["Name"]);
-                        objColmns.Display = Convert.ToString(rd["Display"]);
-                        objColmns.TableType = Convert.ToByte(rd["TableType"]);
-                        objColmns.Width = Convert.ToInt32(rd["Width"]);
-                        objColmns.Alignment = Convert.ToByte(rd["Alignment"]);
-                        lstOptCtrlColumns.Add(objColmns);
-                    }
-                    rd.Close();
-                    // OptionCntrColumns is set only when at least one column row was read.
-                    // Otherwise it keeps the value a new OptionControlFields has.
-                    if (lstOptCtrlColumns.Count > 0)
-                    {
-                        objOptCtrl.OptionCntrColumns = lstOptCtrlColumns.ToArray();
-                    }
+                    // Only the rows of the header found above are read.
+                    SetOptionControlColumns(objOptCtrl, Id, ReadOptionControlColumns(db, iCompId, Id));
                 }
             }
             catch (Exception excp)
@@ -698,10 +676,10 @@
         }
 
         /// <summary>
-        /// Reads every saved header first and closes that reader. It then runs one column query per
-        /// header, because each ExecuteReader needs the previous reader closed. Exceptions are
-        /// swallowed, so the result holds whatever headers were read, some possibly without
-        /// columns.
+        /// Reads every saved header first and closes that reader. A second query then reads the
+        /// columns of all headers at once, and each header gets the rows that carry its Id.
+        /// Exceptions are swallowed, so the result holds whatever headers were read. If the column
+        /// query fails at any row, none of the headers has columns.
         /// </summary>
         public OptionControlFields[] LoadAllOptionControlFields(int iCompId)
         {
@@ -709,11 +687,9 @@
             Database db = null;
             IDataReader rd = null;
             string strQry = null;
-            int j = 0, Id = 0;
             List<OptionControlFields> lstOptCtrl = new List<OptionControlFields>();
             OptionControlFields objOptCtrl = null;
-            List<OptionControlColumns> lstOptCtrlColumns = new List<OptionControlColumns>();
-            OptionControlColumns objColmns = null;
+            Dictionary<int, List<OptionControlColumns>> dicColumns = null;
             try
             {
                 db = DatabaseWrapper.GetDatabase(iCompId, -1, false);
@@ -732,36 +708,12 @@
                 
                 if (lstOptCtrl != null && lstOptCtrl.Count > 0)
                 {                    
-                    for (j = 0; j < lstOptCtrl.Count; j++)
+                    // All column rows are read before any header is touched, so a failed read
+                    // leaves every header without columns.
+                    dicColumns = ReadOptionControlColumns(db, iCompId, null);
+                    foreach (OptionControlFields objHeader in lstOptCtrl)
                     {
-                        // The single column list is cleared for each header. ToArray copies it
-                        // into a new array, so clearing does not touch arrays already assigned to
-                        // earlier headers.
-                        lstOptCtrlColumns.Clear();
-                        strQry = string.Format(@"SELECT Id, Name, Display, TableType, Width, Alignment FROM cCore_OptCtrlColumnsFields{0} WHERE Id = {1}",
-                                        FConvert.GetSuffix(iCompId), lstOptCtrl[j].Id);
-                        dc = db.GetSqlStringCommand(strQry);
-                        rd = db.ExecuteReader(dc);
-                        while (rd.Read())
-                        {
-                            objColmns = new OptionControlColumns();
-                            Id = Convert.ToInt32(rd["Id"]);
-                            // A row is kept only when its Id equals the current header's Id.
-                            if (lstOptCtrl[j].Id == Id)
-                            {
-                                objColmns.Name = Convert.ToString(rd["Name"]);
-                                objColmns.Display = Convert.ToString(rd["Display"]);
-                                objColmns.TableType = Convert.ToByte(rd["TableType"]);
-                                objColmns.Width = Convert.ToInt32(rd["Width"]);
-                                objColmns.Alignment = Convert.ToByte(rd["Alignment"]);
-                                lstOptCtrlColumns.Add(objColmns);
-                            }
-                        }
-                        rd.Close();
-                        if (lstOptCtrlColumns.Count > 0)
-                        {
-                            lstOptCtrl[j].OptionCntrColumns = lstOptCtrlColumns.ToArray();
-                        }
+                        SetOptionControlColumns(objHeader, objHeader.Id, dicColumns);
                     }
                 }
             }
@@ -947,6 +899,62 @@
         }
 
 		#region Private Methods 
+        /// <summary>
+        /// Reads saved column settings with one query and groups them by the Id of their header.
+        /// When iHeaderId is given, only the rows of that header are read. When it is null, the
+        /// rows of all headers are read. A header without rows has no entry in the result.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private Dictionary<int, List<OptionControlColumns>> ReadOptionControlColumns(Database db, int iCompId, int? iHeaderId)
+        {
+            Dictionary<int, List<OptionControlColumns>> dicColumns = new Dictionary<int, List<OptionControlColumns>>();
+            List<OptionControlColumns> lstColumns = null;
+            OptionControlColumns objColmns = null;
+            int Id = 0;
+
+            string strQry = string.Format(@"SELECT Id, Name, Display, TableType, Width, Alignment FROM cCore_OptCtrlColumnsFields{0}",
+                            FConvert.GetSuffix(iCompId));
+            if (iHeaderId.HasValue)
+                strQry += string.Format(" WHERE Id = {0}", iHeaderId.Value);
+
+            DbCommand dc = db.GetSqlStringCommand(strQry);
+            using (IDataReader rd = db.ExecuteReader(dc))
+            {
+                while (rd.Read())
+                {
+                    objColmns = new OptionControlColumns();
+                    objColmns.Name = Convert.ToString(rd["Name"]);
+                    objColmns.Display = Convert.ToString(rd["Display"]);
+                    objColmns.TableType = Convert.ToByte(rd["TableType"]);
+                    objColmns.Width = Convert.ToInt32(rd["Width"]);
+                    objColmns.Alignment = Convert.ToByte(rd["Alignment"]);
+
+                    // Rows of different headers may arrive mixed. Within one header they keep the
+                    // order in which the server returns them.
+                    Id = Convert.ToInt32(rd["Id"]);
+                    if (!dicColumns.TryGetValue(Id, out lstColumns))
+                    {
+                        lstColumns = new List<OptionControlColumns>();
+                        dicColumns.Add(Id, lstColumns);
+                    }
+                    lstColumns.Add(objColmns);
+                }
+            }
+            return dicColumns;
+        }
+
+        /// <summary>
+        /// Gives a header the columns grouped under iHeaderId. OptionCntrColumns is set only when
+        /// at least one column row was read. Otherwise it keeps the value a new
+        /// OptionControlFields has.
+        /// </summary>
+        private void SetOptionControlColumns(OptionControlFields objOptCtrl, int iHeaderId, Dictionary<int, List<OptionControlColumns>> dicColumns)
+        {
+            List<OptionControlColumns> lstColumns = null;
+            if (dicColumns.TryGetValue(iHeaderId, out lstColumns))
+                objOptCtrl.OptionCntrColumns = lstColumns.ToArray();
+        }
+
         private string GteComboQuery(string[] arrObjects)
         {
             string strQry = string.Format("SELECT TOP 10 {0}, {1} FROM {2}  With (ReadUnCommitted) ",
